When the whole-sale discount dialog is in fixed-amount mode, it accepts any number the cashier enters, however large. Percentage mode already refuses more than 100, but an amount has no ceiling, so a slip on the keypad can give away more than the sale is worth and the caller only learns of it after the dialog returns OK.

Let the calling screen optionally state the largest amount allowed. The dialog should show that limit in its prompt and refuse anything above it with a clear message, staying open for correction. Callers that state no limit must see no difference.

In amount mode the dialog does very little with the parsed number. Once the text converts to a decimal, the branch sets DscPer to -1, copies the value into DscAmt, and the code falls through to DialogResult.OK. The percentage side has a ceiling, since it compares the value with 100 before accepting it. The amount side has no counterpart, so typing 800 where 80 was meant goes straight back to the caller as a valid result.

The dialog cannot work out a ceiling by itself, because nothing in this branch knows what the sale is worth. The caller presumably does. The form already takes its input through public fields assigned before it is shown, so another public field, MaxDscAmt, fits that habit. I prefer it to a parameter on SetInit: the signature existing callers use stays as it is, and a screen that wants the limit opts in with one assignment.

The default has to mean "no limit", and -1 already stands for "no value" in the two output fields, so I use the same convention: any negative MaxDscAmt switches the check off. Zero is then a real limit, which matters if a caller passes the payable total of a sale that has already come down to nothing. The consequence is that a caller passing a negative total, perhaps for a return, gets no ceiling. I state that rule in the field's comment so it is not a surprise.

The check belongs in the amount branch, just before the value is stored, because there the number is already parsed and the mode is known. Checking on every keystroke would also be possible, but an amount is often incomplete while it is being typed, and one verdict on confirmation is calmer for the cashier. The comparison is strictly greater than, so an amount equal to the limit is accepted and a sale can still be waived in full. On refusal the dialog shows the limit, puts both outputs at -1, returns focus to the box and leaves before DialogResult is set, so the form stays open. The typed text is kept so the cashier can see what was wrong.

Take a limit of 50 as an example. Under the present lines an entry of 80 ends with DscAmt = 80, DscPer = -1 and an OK result. Under the new lines the same entry brings up a message saying the amount may not exceed 50, both fields are -1, and the dialog waits. An entry of 50 gives DscAmt = 50 and OK. With MaxDscAmt left at -1, an entry of 80 still gives DscAmt = 80 and OK, as it does today.

A limit the cashier meets only after breaking it is irritating, so the prompt should state it from the start. ProdDsc_Shown already picks the prompt by mode, and the amount case can append the ceiling when one is set. I write the decimal as it stands, without a rounding format: if a limit of 12.345 were displayed as 12.35, the dialog would refuse the very figure it advertised. Because the prompt is built when the form is shown, the limit has to be assigned before that, and the method's comment should say so.

I deliberately leave two things alone. The limit has no effect in percentage mode, where 100 remains the ceiling. It is also only an upper bound: a negative amount such as -5 is below any limit and passes exactly as it does now. Whether negative amounts should be allowed is a separate question about what callers rely on, and it should not be settled as a side effect here.

A test should pin down the boundary: with a limit of 50, the values 50 and 50.01 land on opposite sides, and after the refusal both outputs are -1 and the result is not OK. It should also cover a limit of 0, the default with a large amount, and percentage mode with a small limit set, where an entry of 85 must still give DscPer = 85. The prompt deserves a check both with and without a limit.

@@ -4,6 +4,8 @@
  * title, and then shows the form. The on-screen keypad feeds synthesized keystrokes into txtBox.
  * Pressing Enter validates the text; on success it stores the value in DscPer or DscAmt and
  * returns DialogResult.OK. The keypad's cancel key returns Cancel with both values reset to -1.
+ * In fixed-amount mode the caller may also set MaxDscAmt before showing the form; the prompt then
+ * names that limit and larger amounts are refused.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,6 +32,12 @@
         public decimal DscPer = -1;
         public decimal DscAmt = -1;
         /// <summary>
+        /// Largest amount accepted in fixed-amount mode, for example the payable total of the sale.
+        /// Any negative value means no limit, while 0 is a real limit. Percentage mode ignores it.
+        /// Assign it before the form is shown, because the prompt is built at that moment.
+        /// </summary>
+        public decimal MaxDscAmt = -1;
+        /// <summary>
         /// Starts in percentage mode, so a form shown without SetInit validates input as a
         /// percentage.
         /// </summary>
@@ -121,7 +129,8 @@
 
             // Percentages above 100 or exactly 0 are rejected; for example 85 gives DscPer = 85
             // and DscAmt = -1. In amount mode a parsed value such as 12.5 is stored as DscAmt =
-            // 12.5.
+            // 12.5, unless MaxDscAmt sets a limit and the value is above it. A value equal to the
+            // limit is accepted.
             if (_isDsc)
             {
                 if (enteredValue.CompareTo(100) > 0)
@@ -152,6 +161,18 @@
             }
             else
             {
+                if (MaxDscAmt >= 0 && enteredValue.CompareTo(MaxDscAmt) > 0)
+                {
+                    string tMsg = "优惠金额不允许超过" + MaxDscAmt.ToString() + "！";
+                    FrmConfirmDialog fCf = new FrmConfirmDialog();
+                    fCf.SetInit(tMsg, false);
+                    fCf.ShowDialog();
+                    DscAmt = -1;
+                    DscPer = -1;
+                    // The typed text is kept so the cashier can see and correct it.
+                    txtBox.Focus();
+                    return;
+                }
                 DscPer = -1;
                 DscAmt = enteredValue;
             }
@@ -161,7 +182,8 @@
         }
 
         /// <summary>
-        /// The prompt depends on _isDsc, so SetInit must run before the form is shown.
+        /// The prompt depends on _isDsc and MaxDscAmt, so SetInit must run and any limit must be
+        /// assigned before the form is shown.
         /// </summary>
         private void ProdDsc_Shown(object sender, EventArgs e)
         {
@@ -169,6 +191,11 @@
             if (_isDsc)
             {
                 txtBox.PromptText = "请输入折扣率";
+            }
+            else if (MaxDscAmt >= 0)
+            {
+                // The limit is written unrounded, so the figure shown is always one that is accepted.
+                txtBox.PromptText = "请输入优惠金额（不超过" + MaxDscAmt.ToString() + "）";
             }
             else
             {
